Let the game ask when the next building upgrade finishes. Each mine, camp and storage that is read from a server reply may carry the time its upgrade ends, but that time only goes into the building object. A screen that wants one countdown, or wants to know when to ask for a list again, has to gather it from three lists itself. We want the earliest end still ahead of a given moment, for each kind of building and for all of them together, with -1 when there is none. Lists, handlers and replies should behave as they do today.

The three parse methods already have the value this needs in their hands. For a mine, `next_level_at` is parsed into `l_upgradeEndTime` and passed to the `Mine` constructor; a camp gets its own `l_upgradeEndTime` the same way, and a storage gets `l_nextLevelAt`. After that the number lives only inside the object added to the user's list. Nothing in these methods keeps it in a form that answers the question of which upgrade ends first.

That question is a natural one for a game with timed upgrades. A countdown needs the nearest end, and code that refreshes data needs to know which list is worth requesting again and when. Today any such caller has to walk `m_mines`, `m_camps` and `m_storages` separately and ignore the entries with no upgrade. Doing that in several screens invites small disagreements about what counts as running.

One route is to compute the answer on demand from the three lists. I would have to read the end time back out of `Mine`, `Camp` and `Storage`, and I only know here how they are constructed, not what they expose. Relying on a guessed member would be careless. The local variables in the parse methods are certain, so I take the times from there, at the moment each building is added.

The simplest record would be one minimum per kind, updated as entries are read. It breaks down as soon as that earliest upgrade ends: the minimum then lies in the past and the second earliest is lost until another reply arrives. So I keep every end time, in one `List<int>` per kind, and pick the earliest one when asked. The lists hold at most one number per building, so a plain loop is enough and sorting would gain nothing.

The current moment comes in as `p_now`. The times are server timestamps, and I do not know from these lines which clock the rest of the game trusts or how it corrects for drift. Reading a local clock here would settle that question silently. Taking an argument leaves it with the caller, who must pass the same unit as `next_level_at`, and it also makes the result easy to test.

The comparison is strict: only an end greater than `p_now` counts. An upgrade that ends exactly now is finished for this purpose, so a caller that wakes at the reported time and asks again gets the following one rather than the same number. It also means that a reply still carrying an end time already past cannot hold a timer on a moment that never moves forward.

For "nothing ahead" I return -1. It is also the value that `RecordUpgradeEnd` refuses to store, so an entry without an end time never enters the lists. That explicit check keeps the lists to real end times even though most values of `p_now` would filter -1 out anyway: with a `p_now` below -1, a stored -1 would pass the comparison and be dropped only by `Earlier`. Combining results needs the same care, since a plain minimum would let -1 win over every real end. `Earlier` therefore returns the other argument when one of them is -1.

Take mines with `next_level_at` of 1500, null and 1200, a camp with 1300 and a storage with 900, and ask at 1000. Under the present lines those numbers reach the building objects and these methods offer no answer. With the new lines `NextMineUpgradeEnd(1000)` gives 1200, `NextCampUpgradeEnd(1000)` gives 1300 and `NextStorageUpgradeEnd(1000)` gives -1, because 900 is already behind. `NextUpgradeEnd(1000)` gives 1200.

Asking again at 1200 without a new reply shows why all the times are kept. The mine that ended at 1200 no longer counts, so the mine answer becomes 1500 and the combined answer becomes 1300 from the camp. A single stored minimum would still hold 1200 at that point, and the caller would have had nothing useful until the mines were fetched again.

The record has to follow the same life as the list it describes. In the mine and camp methods I clear the times right beside the `Clear` call on the user's list, so an old end time cannot outlive the building it came from. If something later in the method throws, both have been emptied together and both hold only what was read before the failure.

Storages differ, because their `Clear` sits inside the `l_dataList != null` check. When the value is not a list, the present storages are kept, and their end times should be kept with them. Putting the new clear inside the same block gives that result. The recording line goes directly after the storage is added and before `UpdateMax`, so the bank refresh still runs after each storage, for the same currency type.

The answer is only as fresh as the latest parsed list. An upgrade that has just been started shows up once the matching list is read again, and the comment on the fields says so. The record is static while the lists belong to `Session.UserCurrent`, so after a change of user the old times stand until that user's lists are parsed. Probably all three are requested at login, but that still has to be checked before a screen relies on the combined value.

I offer one method per kind as well as the combined one, because the two uses differ. A single countdown only needs the combined number, while a refresh wants to know which of the lists to ask for. Returning a pair of kind and time would need a new type for little benefit. Nothing existing changes its signature, and the building constructors receive the same arguments as before, so present callers should notice nothing.

A test should feed the parse methods the example above and check the four answers at 1000 and at 1200, which covers the null entry, the past end and the strict comparison. It should then parse a second mine list without upgrades and expect -1 for mines while the camp answer stays. A last case should pass a `storages` value that is not a list and confirm that the earlier storage times survive, and one query with a strongly negative `p_now` should confirm that a missing time is never reported as an end.

@@ -11,6 +11,93 @@
 
 public static class ParserBuildings
 {
+    #region UPGRADE TIMES
+    // Upgrade end times taken from the latest parsed lists, one list per kind of building. They
+    // are cleared and refilled together with the user's own lists, so an upgrade that has just
+    // been started appears here once the matching list is parsed again.
+    private static readonly List<int> s_mineUpgradeEnds = new List<int>();
+    private static readonly List<int> s_campUpgradeEnds = new List<int>();
+    private static readonly List<int> s_storageUpgradeEnds = new List<int>();
+
+    /// <summary>
+    /// Earliest end of a running upgrade of any mine, camp or storage, or -1 when none ends after
+    /// p_now. p_now is in the same unit as the server's next_level_at.
+    /// </summary>
+    public static int NextUpgradeEnd(int p_now)
+    {
+        int l_next = Earlier(NextMineUpgradeEnd(p_now), NextCampUpgradeEnd(p_now));
+
+        return Earlier(l_next, NextStorageUpgradeEnd(p_now));
+    }
+
+    /// <summary>
+    /// Same as NextUpgradeEnd, for mines only.
+    /// </summary>
+    public static int NextMineUpgradeEnd(int p_now)
+    {
+        return EarliestAfter(s_mineUpgradeEnds, p_now);
+    }
+
+    /// <summary>
+    /// Same as NextUpgradeEnd, for camps only.
+    /// </summary>
+    public static int NextCampUpgradeEnd(int p_now)
+    {
+        return EarliestAfter(s_campUpgradeEnds, p_now);
+    }
+
+    /// <summary>
+    /// Same as NextUpgradeEnd, for storages only.
+    /// </summary>
+    public static int NextStorageUpgradeEnd(int p_now)
+    {
+        return EarliestAfter(s_storageUpgradeEnds, p_now);
+    }
+
+    // -1 means that the building is not being upgraded, so there is nothing to record.
+    private static void RecordUpgradeEnd(List<int> p_ends, int p_end)
+    {
+        if (p_end != -1)
+        {
+            p_ends.Add(p_end);
+        }
+    }
+
+    // An upgrade that ends exactly at p_now counts as finished.
+    private static int EarliestAfter(List<int> p_ends, int p_now)
+    {
+        int l_earliest = -1;
+
+        for (int i = 0; i < p_ends.Count; ++i)
+        {
+            if (p_ends[i] > p_now)
+            {
+                l_earliest = Earlier(l_earliest, p_ends[i]);
+            }
+        }
+
+        return l_earliest;
+    }
+
+    // The smaller of two end times, where -1 stands for no end time and never wins over a real one.
+    private static int Earlier(int p_first, int p_second)
+    {
+        if (p_first == -1)
+        {
+            return p_second;
+        }
+
+        if (p_second == -1)
+        {
+            return p_first;
+        }
+
+        return System.Math.Min(p_first, p_second);
+    }
+
+    #endregion
+
+
     #region MINES
     public static void mines_get(IDictionary p_response, System.Action<IDictionary, bool> p_listener)
     {
@@ -32,6 +119,7 @@
     public static void ParseMine(IDictionary p_response)
     {
         Session.UserCurrent.m_mines.Clear();
+        s_mineUpgradeEnds.Clear();
 
         IList l_dataList = p_response["mines"] as IList;
 
@@ -70,6 +158,7 @@
                 }
 
                 Session.UserCurrent.m_mines.Add(new Mine(l_type, l_index, l_level, l_upgradeEndTime, l_lastHarvestTime));
+                RecordUpgradeEnd(s_mineUpgradeEnds, l_upgradeEndTime);
             }
         }
     }
@@ -122,6 +211,7 @@
     public static void ParseCamps(IDictionary p_response)
     {
         Session.UserCurrent.m_camps.Clear();
+        s_campUpgradeEnds.Clear();
 
         IList l_dataList = p_response["camps"] as IList;
 
@@ -143,6 +233,7 @@
 
                 Camp l_camp = new Camp(l_type, l_level, l_upgradeEndTime);
                 Session.UserCurrent.m_camps.Add(l_camp);
+                RecordUpgradeEnd(s_campUpgradeEnds, l_upgradeEndTime);
             }
         }
     }
@@ -187,6 +278,7 @@
         if (l_dataList != null)
         {
             Session.UserCurrent.m_storages.Clear();
+            s_storageUpgradeEnds.Clear();
 
             for (int i = 0; i < l_dataList.Count; ++i)
             {
@@ -204,6 +296,7 @@
                 }
 
                 Session.UserCurrent.m_storages.Add(new Storage(l_type, l_index, l_level, l_nextLevelAt));
+                RecordUpgradeEnd(s_storageUpgradeEnds, l_nextLevelAt);
                 // The bank's maximum for this currency is refreshed after each storage is added,
                 // so capacity follows the storages rebuilt so far.
                 Session.UserCurrent.Bank.UpdateMax(l_type);
